A composition can be built with one side absent, and the relationship test accepts that. Almost everything else on the same object then fails with a null reference: reading or assigning a value, asking for its domain, formatting, propagating an operation, adding edit constraints and converting to SQL. A composition that passes as a relationship should be usable everywhere. We want an absent side to count as no step at all, at any nesting depth, with all members agreeing on which steps remain. A composition with nothing in it should fail clearly where a step is required. Fully populated compositions must behave as they do now.

The class models a.b, but each member has its own idea of what the two sides may be. IsRelationship only inspects a side after checking that it is not null, so a composition with a missing side can return true. GetValue, Format, ThisDomain, Domain and IsAssignable dereference Expression1 or Expression2 with no such allowance. The same object is therefore a valid relationship by one member and unusable by the next.

This is not a purely theoretical state. SbfSqlBuilder and ExtraProperty both test Expression1 of a composition against null, and SbfSqlBuilder builds a prefix composition out of the Expression1 of two others. A null on either side, or even on both, is thus something the constructor probably has to go on accepting, and rejecting it there would be the wrong answer.

ToSql shows the mismatch most clearly. It asks IsRelationship for permission and then walks the tree: down the Expression2 links to the last property, then along the Expression1 of that node to the one before it. That walk assumes that both ends are present. When one is null, the cast of null succeeds and reading Property throws, so the method fails right after its own check has said that conversion is possible.

Take a composition whose Expression1 is itself (x, null) and whose Expression2 is c, with x and c valid SQL properties. IsRelationship gives true today. ToSql finds c as the last property, then follows the Expression2 of (x, null), lands on null and throws a null reference. The sensible reading is x.c, so the pair handed to GetSqlName should be x and c. That is what the flat view of the tree yields.

The root cause is that the meaning of a composition is an ordered sequence of steps, while the members reason about the shape of the tree. I want that sequence to exist once. The constructor collects it: a nested composition contributes its own steps, any other expression contributes itself, and null contributes nothing. Expression1 and Expression2 are get-only, so a sequence collected at construction cannot go stale.

The alternative is a null test in each member. That is enough for a direct null, but it gets awkward one level down. With (null, null) as the first side and c as the second, the first side is not null, yet it has no domain to offer. Each member would need to know whether a nested composition is effectively empty. With the flattened sequence that case disappears, because the inner composition adds no steps and the outer one has just c.

I also consider walking the tree on demand instead of storing the result. Evaluation probably runs far more often than construction, so I prefer to pay for a small array once per composition. A long chain built up one property at a time copies its prefix at each level, which is quadratic in the length of the chain, but property paths are normally short and I accept that cost.

GetValue becomes a loop that feeds each step's result to the next. For a.(b.c) the present code reads a, then lets the nested composition read b and c; for (a.b).c it nests the other way. Both orders reduce to a, b, c, and the loop makes the same three calls with the same objects. A null intermediate value is still passed on untouched. With null as the first side and c as the second, the present code throws, while the loop evaluates c directly on the incoming object.

SetValue reads every step but the last to find the owner and assigns through the last. That matches the current split for populated trees, where a nested second side repeats the same read-then-assign pattern. If only x remains, the assignment goes to x on the incoming object. IsAssignable has to look at that same last step, otherwise it could promise an assignment that SetValue performs elsewhere. Domain uses the last step and ThisDomain the first.

Format joins the text of the steps with dots. A populated a.(b.c) gives "a.b.c" under both versions, since each nested level already adds only a dot. With a missing first side and a step that formats as "c", today's code throws and the new code returns "c", with no leading dot. That matters beyond display, because the exception text in ToSql includes the expression itself and probably goes through Format.

PropagateOperation and AddEditConstraints are the two places where I deliberately do not use the flat sequence. ApplyTo receives the direct sub-expressions today, and an operation may treat a composition node differently from its leaves, so handing it leaves could change what it does. Both members keep passing the direct sides, first side first, and simply skip an absent one. The short-circuit in PropagateOperation stays, and so does the object that AddEditConstraints passes to both sides.

For SQL, two or more steps give GetSqlName the last two properties, which is the pair found today for populated trees: (b, c) for either nesting of a, b and c. A single remaining step has no partner, so it converts itself through its own ToSql. I expect a property expression to produce a suitably bracketed name there, but that has to be checked against its implementation.

The remaining corner is a composition with no steps at all. Reading it can reasonably return the incoming object, and it formats as an empty string, but it has no domain and nothing to assign to. Those requests raise a UbiException instead of an index error, and IsAssignable answers false. IsRelationship still returns true for it, because SbfSqlBuilder consults that method and its answer should not shift. ToSql therefore checks for emptiness itself and raises its existing "cannot convert to SQL" exception.

Tests should pin both nestings of a three-step path for value, assignment, format and SQL, since those must not move. They should then cover a null on the left, a null on the right, the (x, null) prefix followed by c, and a prefix with both sides null. For the last, the outer composition should act exactly like c alone. A separate case should confirm that a non-property step still makes IsRelationship false and ToSql throw, wherever it sits in the tree.

@@ -18,17 +18,41 @@
 		/// <summary>
 		/// Expression1 produces the object on which Expression2 is evaluated, as in a.b. The result
 		/// domain and assignability come from Expression2, and the this-domain comes from
-		/// Expression1.
+		/// Expression1. Either side may be null; it then counts as no step at all, and the other
+		/// side alone supplies the value, the domains and the assignability.
 		/// </summary>
 		internal UbiCompositionExpression(UbiExpression expression1, UbiExpression expression2) {
 			Expression1 = expression1;
 			Expression2 = expression2;
+			List<UbiExpression> steps = new List<UbiExpression>();
+			AddSteps(steps, expression1);
+			AddSteps(steps, expression2);
+			Steps = steps.ToArray();
+		}
+
+		/// <summary>
+		/// The leaves of the composition tree in evaluation order, without the null sides. Both
+		/// a.(b.c) and (a.b).c give a, b, c.
+		/// </summary>
+		private UbiExpression[] Steps { get; }
+
+		private static void AddSteps(List<UbiExpression> steps, UbiExpression expression) {
+			if (expression is UbiCompositionExpression composition)
+				steps.AddRange(composition.Steps);
+			else if (expression != null)
+				steps.Add(expression);
+		}
+
+		private UbiExpression GetStep(int index) {
+			if (Steps.Length == 0)
+				throw new UbiException("composition has no sub-expression");
+			return Steps[index];
 		}
 
 		/// <inheritdoc />
 		public override UbiDomain ThisDomain {
 			get {
-				return Expression1.ThisDomain;
+				return GetStep(0).ThisDomain;
 			}
 		}
 
@@ -52,47 +76,58 @@
 		/// <inheritdoc />
 		public override UbiDomain Domain {
 			get {
-				return Expression2.Domain;
+				return GetStep(Steps.Length - 1).Domain;
 			}
 		}
 
 		/// <inheritdoc />
 		protected internal override object GetValue(SbfContext context, object thisObj) {
-			// Expression1's value becomes the thisObj passed to Expression2, so a null
+			// Each step's value becomes the thisObj passed to the next step, so a null
 			// intermediate is handed on as is.
-			object val = Expression1.GetValue(context, thisObj);
-			return Expression2.GetValue(context, val);
+			object val = thisObj;
+			foreach (UbiExpression step in Steps)
+				val = step.GetValue(context, val);
+			return val;
 		}
 
 		/// <inheritdoc />
 		protected internal override void SetValue(SbfContext context, object thisObj, object val) {
-			// Expression1 is only read, to find the owning object; the assignment goes through
-			// Expression2, which is why IsAssignable looks at Expression2 alone.
-			object thisObj2 = Expression1.GetValue(context, thisObj);
-			Expression2.SetValue(context, thisObj2, val);
+			// The steps before the last are only read, to find the owning object; the assignment
+			// goes through the last step, which is why IsAssignable looks at that step alone.
+			UbiExpression lastStep = GetStep(Steps.Length - 1);
+			object thisObj2 = thisObj;
+			for (int i = 0; i < Steps.Length - 1; i++)
+				thisObj2 = Steps[i].GetValue(context, thisObj2);
+			lastStep.SetValue(context, thisObj2, val);
 		}
 
 		/// <inheritdoc />
 		public override bool IsAssignable {
 			get {
-				return Expression2.IsAssignable;
+				return Steps.Length > 0 && Steps[Steps.Length - 1].IsAssignable;
 			}
 		}
 
 		/// <inheritdoc />
 		public override string Format(bool exact) {
-			return Expression1.Format(exact) + "." + Expression2.Format(exact);
+			string[] parts = new string[Steps.Length];
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = Steps[i].Format(exact);
+			return string.Join(".", parts);
 		}
 
 		/// <inheritdoc />
 		public override bool PropagateOperation(UbiOperation operation, UbiOperationParameter parameter) {
-			return operation.ApplyTo(Expression1, parameter) && operation.ApplyTo(Expression2, parameter);
+			return (Expression1 == null || operation.ApplyTo(Expression1, parameter))
+				&& (Expression2 == null || operation.ApplyTo(Expression2, parameter));
 		}
 
 		/// <inheritdoc />
 		public override void AddEditConstraints(UbiEvaluationContext evalContext, object thisObj, string bindingName, UbiValidateConstraints constraints) {
-			Expression1.AddEditConstraints(evalContext, thisObj, bindingName, constraints);
-			Expression2.AddEditConstraints(evalContext, thisObj, bindingName, constraints);
+			if (Expression1 != null)
+				Expression1.AddEditConstraints(evalContext, thisObj, bindingName, constraints);
+			if (Expression2 != null)
+				Expression2.AddEditConstraints(evalContext, thisObj, bindingName, constraints);
 		}
 
 		/// <summary>
@@ -101,24 +136,8 @@
 		/// and ToSql then throws.
 		/// </summary>
 		internal bool IsRelationship() {
-			if (Expression1 is UbiCompositionExpression compositionExpression) {
-				if (!compositionExpression.IsRelationship())
-					return false;
-			}
-			else if (Expression1 != null) {
-				if (!(Expression1 is UbiPropertyExpression)) 
-					return false;
-				if (!((UbiPropertyExpression)Expression1).IsValidSqlProperty())
-					return false;
-			}
-			if (Expression2 is UbiCompositionExpression compositionExpression2) {
-				if (!compositionExpression2.IsRelationship())
-					return false;
-			}
-			else if (Expression2 != null) {
-				if (!(Expression2 is UbiPropertyExpression)) 
-					return false;
-				if (!((UbiPropertyExpression)Expression2).IsValidSqlProperty())
+			foreach (UbiExpression step in Steps) {
+				if (!(step is UbiPropertyExpression propExpr) || !propExpr.IsValidSqlProperty())
 					return false;
 			}
 			return true;
@@ -127,22 +146,18 @@
 		/// <inheritdoc />
 		public override string ToSql(SbfSqlEvaluator sqlEvaluator)
 		{
-			if (!IsRelationship())
+			if (Steps.Length == 0 || !IsRelationship())
 				throw new UbiException("cannot convert to SQL: " + this + " class=" + GetType().FullName);
 
-			// Follows Expression2 links to the rightmost property, then takes the rightmost
-			// property of that node's Expression1 chain, and passes the pair to GetSqlName. Both
-			// a.(b.c) and (a.b).c yield the pair (b, c).
-			UbiCompositionExpression tmpexpr = this;
-			while(tmpexpr.Expression2 is UbiCompositionExpression)
-				tmpexpr = (UbiCompositionExpression)tmpexpr.Expression2;
-			UbiPropertyExpression propExpr2 = (UbiPropertyExpression)tmpexpr.Expression2;
+			// A lone step has no property before it to pair with, so it converts itself.
+			if (Steps.Length == 1)
+				return Steps[0].ToSql(sqlEvaluator);
 
-			UbiExpression expr = tmpexpr.Expression1;
-			while (expr is UbiCompositionExpression)
-				expr = ((UbiCompositionExpression)expr).Expression2;
-
-			return sqlEvaluator.CnxInfo.Dialect.BracketName(sqlEvaluator.GetSqlName(((UbiPropertyExpression)expr).Property, propExpr2.Property));
+			// The last two steps are passed to GetSqlName. Both a.(b.c) and (a.b).c yield the
+			// pair (b, c).
+			UbiPropertyExpression propExpr1 = (UbiPropertyExpression)Steps[Steps.Length - 2];
+			UbiPropertyExpression propExpr2 = (UbiPropertyExpression)Steps[Steps.Length - 1];
+			return sqlEvaluator.CnxInfo.Dialect.BracketName(sqlEvaluator.GetSqlName(propExpr1.Property, propExpr2.Property));
 		}
 	}
 }
